Nothing stops a second memory operation from starting while one is already running. Clicking Read, Write, Erase or Erase check again, from the toolbar or the form buttons, opens another progress window and sends another command sequence to the programmer. A second write or erase starts a new worker thread next to the one still running. A bootloader jump or firmware update can also be started in the middle of a write. The programmer should refuse a new memory operation or firmware action while one is in progress. It should tell the user why and bring the running operation's window to the front.

Today every memory action is guarded by exactly one condition, MEM_CheckSelected. If a chip is selected, toolStripButton_memoryRead_Click opens a new progress window through StartMemoryProcess and calls USB_SetHardware. It then copies _cmdMemType and _cmdMemSymbol into _cmdH and _cmdL, writes the command and sets _flagRead. The write and erase handlers do the same setup and then assign a brand-new Thread to writeDataAsyncThread or clearDataAsyncThread and start it. Nothing asks whether the previous operation has finished.

Here is what that means in practice. Suppose the user clicks Write and then clicks Write again while the first write is still running. The second click builds a second MemoryProcess window and sends the hardware settings to the device again. It overwrites writeDataAsyncThread with a new thread and starts it. Two WriteDataAsyncInThread instances are then pushing data over the same USB link at once. The existing comment even says so: a new Thread object replaces the previous one on every click. With two reads, the read command goes out twice and _flagRead is set twice, while _memoryProcessForm now points only at the newest window. Any status updates probably land in that window, and the first one is orphaned. An erase check started during a normal read is worse. It sets _eraseCheckInProgress before anything else, which probably changes how the data of the read already in flight is interpreted.

The same gap applies to the firmware path. StartUpdateFirmwareProcess and the diagnostic jump item both send the bootloader jump command without regard to any running write or erase. Putting the device into its bootloader halfway through a write leaves the chip partly programmed, and the worker thread keeps talking to a device that no longer answers the memory protocol.

I need one notion of "busy" that every entry point asks before it touches the device. Two things can be observed from this form. The first is whether writeDataAsyncThread or clearDataAsyncThread is still alive. The second is whether the progress window from StartMemoryProcess is still open. A read has no thread of its own, so for reads the open progress window is the only signal. The timeout handler already reads _memoryProcessForm.Visible in the same way, so relying on it is consistent with the rest of the form. I also check IsDisposed first, because after the user closes the window the field still holds the disposed form. I considered tracking _flagRead instead. I cannot be sure where and when it is cleared, in particular after a communication timeout, so I do not rely on it.

The check lives in a small method, MEM_CheckIdle, next to StartMemoryProcess. When a thread is alive or the window is open, it shows a Polish message through Program.ShowMessage, the same call the swap-bytes handler uses. If the window is open it also activates it, so the user lands on the operation that is in the way, and it returns false. Otherwise it returns true and shows nothing.

Where to call it is the real design question. The read, write and erase sequences exist twice, once per toolbar button and once per form button, and the erase check carries a third copy of the read sequence. Adding the guard to seven handlers that already duplicate each other would make the copies easy to drift apart again. So I move each sequence into one place. StartMemoryRead takes a flag saying whether this is an erase check. StartMemoryWrite and StartMemoryErase hold the thread setup. All seven click handlers become one-line calls. The steps, their order, the thread names and the IsBackground setting stay exactly as they are now. The explanatory comments move with them. I correct the one comment that becomes misleading: a new Thread still replaces the old reference, but only after the old thread has ended.

The order of the checks matters a little. I keep MEM_CheckSelected first and MEM_CheckIdle second, so a click with no chip selected behaves exactly as today and shows whatever MEM_CheckSelected shows. While an operation runs, a chip is necessarily selected, so in practice the busy message is what the user sees. For the erase check, _eraseCheckInProgress is set only once both checks pass. That is the behaviour I want, because an erase check refused while busy must not leave the flag set for the operation already running. An ordinary read still never touches _eraseCheckInProgress.

For the firmware side, StartUpdateFirmwareProcess calls MEM_CheckIdle before it checks the DFU libraries. A refused update therefore shows the busy message and nothing else, and sends no jump command. The diagnostic jump item gets the same guard. I leave JumpToBootLoader itself unguarded, since it is the raw command and StartUpdateFirmwareProcess has already checked by the time it calls it. CheckFirmwareCompatibility reaches StartUpdateFirmwareProcess through its Yes answer and returns false afterwards in either case. I only adjust the comment there to say the refusal path also ends at that return false. The method is also called when the device connects. At that moment no operation can be running, so nothing changes there.

One consequence deserves stating. After a failure the progress window probably stays open with an OK button until the user dismisses it, and the same may be true when auto-close is off after a successful run. Until it is closed, new memory operations are refused with a message that asks the user to close it. Previously a second window simply appeared on top of the first. I think refusing is clearer than stacking windows that share one _memoryProcessForm field. The message says both things: wait for the end, then close the operation window.

The test menu item that opens an empty progress window through StartMemoryProcess stays as it is. It is a diagnostic, and while its window is open it will also block memory operations, which is harmless. The hex-buffer actions such as swap bytes and opening files are outside this change. They do not send anything to the device.

Two examples show the difference. First, the user reads a chip and clicks Read again while the progress window is still visible. Today the second click opens another window, sends USB_SetHardware and the read command a second time, and sets _flagRead again. With the guard, the second click shows "Trwa operacja na pamięci." with the hint to wait and close the window, activates the existing window, and sends nothing. Second, the user clicks the form's Erase button while a write thread is alive. Today clearDataAsyncThread starts beside the running writer. With the guard, the click is refused and clearDataAsyncThread keeps its previous value.

What callers rely on stays intact. No public or reflected field changes name or type. The click handlers keep their names and signatures, so the designer wiring keeps working. The Polish texts of the existing dialogs are untouched, and the command bytes and their order on the wire are unchanged.

A test should pin down several things. While writeDataAsyncThread is alive, a second write click leaves that field holding the same thread object. While the progress window is visible, a read click leaves _flagRead unchanged. An erase check refused while busy leaves _eraseCheckInProgress false. Once the window is closed and no worker is alive, all three actions start normally again. These fields can be read through the same reflection helper the running-program tests already use.

@@ -258,13 +258,70 @@
         }
 
         /// <summary>
-        /// Starts a memory read, but only when MEM_CheckSelected returns true, so no command is
-        /// sent without a chip selection.
+        /// Starts a memory read, but only when a chip is selected and no other memory operation is
+        /// in progress, so no command is sent without a chip selection or over a running operation.
         /// </summary>
         private void toolStripButton_memoryRead_Click(object sender, EventArgs e)
         {
-            if (MEM_CheckSelected())
-            {
+            StartMemoryRead(false);
+        }
+
+        /// <summary>
+        /// Starts a write on a new background thread so the UI thread stays free to update the
+        /// progress window.
+        /// </summary>
+        private void toolStripButton_memoryWrite_Click(object sender, EventArgs e)
+        {
+            StartMemoryWrite();
+        }
+
+        /// <summary>
+        /// Erase follows the same sequence as write, running ClearDataAsyncInThread on its own
+        /// background thread.
+        /// </summary>
+        private void toolStripButton_memoryErase_Click(object sender, EventArgs e)
+        {
+            StartMemoryErase();
+        }
+
+        /// <summary>
+        /// Form-button twin of the toolbar read handler; both run the same StartMemoryRead sequence.
+        /// </summary>
+        private void button_MemRead_Click(object sender, EventArgs e)
+        {
+            StartMemoryRead(false);
+        }
+
+        /// <summary>
+        /// Form-button twin of the toolbar write handler.
+        /// </summary>
+        private void button_MemWrite_Click(object sender, EventArgs e)
+        {
+            StartMemoryWrite();
+        }
+
+        /// <summary>
+        /// Form-button twin of the toolbar erase handler.
+        /// </summary>
+        private void button_MemClear_Click(object sender, EventArgs e)
+        {
+            StartMemoryErase();
+        }
+
+        /// <summary>
+        /// Read sequence shared by the toolbar, the form button and the erase check. It runs only
+        /// when MEM_CheckSelected and MEM_CheckIdle both return true. With eraseCheck set,
+        /// _eraseCheckInProgress is set before the progress window opens.
+        /// </summary>
+        private void StartMemoryRead(bool eraseCheck)
+        {
+            if (MEM_CheckSelected() && MEM_CheckIdle())
+            {
+                // The flag is set before the progress window and the command, so it is already in
+                // place when the read starts.
+                if (eraseCheck)
+                    _eraseCheckInProgress = true;
+
                 // The progress window is opened and the hardware settings are sent before the read
                 // command, so the command goes out after the bus and voltage setup.
                 StartMemoryProcess();
@@ -282,18 +339,18 @@
         }
 
         /// <summary>
-        /// Starts a write on a new background thread so the UI thread stays free to update the
-        /// progress window.
-        /// </summary>
-        private void toolStripButton_memoryWrite_Click(object sender, EventArgs e)
-        {
-            if (MEM_CheckSelected())
+        /// Write sequence shared by the toolbar and the form button, run only when a chip is
+        /// selected and no other memory operation is in progress.
+        /// </summary>
+        private void StartMemoryWrite()
+        {
+            if (MEM_CheckSelected() && MEM_CheckIdle())
             {
                 StartMemoryProcess();
                 USB_SetHardware();
 
-                // A new Thread object replaces the previous one in writeDataAsyncThread on every
-                // click.
+                // A new Thread object replaces the previous one in writeDataAsyncThread; the
+                // previous one has already ended, since MEM_CheckIdle refuses while it is alive.
                 writeDataAsyncThread = new Thread(this.WriteDataAsyncInThread);
                 writeDataAsyncThread.Name = "WriteDataAsyncThread";
                 // As a background thread it does not keep the process alive after the main form
@@ -304,67 +361,12 @@
         }
 
         /// <summary>
-        /// Erase follows the same sequence as write, running ClearDataAsyncInThread on its own
-        /// background thread.
-        /// </summary>
-        private void toolStripButton_memoryErase_Click(object sender, EventArgs e)
-        {
-            if (MEM_CheckSelected())
-            {
-                StartMemoryProcess();
-                USB_SetHardware();
-
-                clearDataAsyncThread = new Thread(this.ClearDataAsyncInThread);
-                clearDataAsyncThread.Name = "ClearDataAsyncThread (clear memory)";
-                clearDataAsyncThread.IsBackground = true;
-                clearDataAsyncThread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Form-button twin of the toolbar read handler, with the same steps in the same order.
-        /// </summary>
-        private void button_MemRead_Click(object sender, EventArgs e)
-        {
-            if (MEM_CheckSelected())
-            {
-                StartMemoryProcess();
-                USB_SetHardware();
-
-                _cmdH = _cmdMemType;
-                _cmdL = _cmdMemSymbol;
-                USB_WriteCmd(_cmdH, _cmdL);
-
-                _flagRead = true;
-
-            }
-        }
-
-        /// <summary>
-        /// Form-button twin of the toolbar write handler.
-        /// </summary>
-        private void button_MemWrite_Click(object sender, EventArgs e)
-        {
-            if (MEM_CheckSelected())
-            {
-                StartMemoryProcess();
-                USB_SetHardware();
-
-                writeDataAsyncThread = new Thread(this.WriteDataAsyncInThread);
-                writeDataAsyncThread.Name = "WriteDataAsyncThread";
-                writeDataAsyncThread.IsBackground = true;
-                writeDataAsyncThread.Start();
-
-
-            }
-        }
-
-        /// <summary>
-        /// Form-button twin of the toolbar erase handler.
-        /// </summary>
-        private void button_MemClear_Click(object sender, EventArgs e)
-        {
-            if (MEM_CheckSelected())
+        /// Erase sequence shared by the toolbar and the form button, run only when a chip is
+        /// selected and no other memory operation is in progress.
+        /// </summary>
+        private void StartMemoryErase()
+        {
+            if (MEM_CheckSelected() && MEM_CheckIdle())
             {
                 StartMemoryProcess();
                 USB_SetHardware();
@@ -520,9 +522,10 @@
                     switch (dialResult)
                     {
                         case DialogResult.Yes:
-                            // After the update dialog closes, control breaks out of the switch and
-                            // reaches the return false below, so a device just updated still
-                            // reports incompatible on this call.
+                            // After the update dialog closes, or at once when the update is refused
+                            // because a memory operation is still running, control breaks out of the
+                            // switch and reaches the return false below, so a device just updated
+                            // still reports incompatible on this call.
                             this.StartUpdateFirmwareProcess();
                             break;
                         case DialogResult.No:
@@ -557,11 +560,16 @@
         }
 
         /// <summary>
-        /// Runs the firmware update: verifies the DFU libraries, tells the device to enter its
-        /// bootloader, then shows the update dialog while the main form is disabled.
+        /// Runs the firmware update: refuses while a memory operation is in progress, verifies the
+        /// DFU libraries, tells the device to enter its bootloader, then shows the update dialog
+        /// while the main form is disabled.
         /// </summary>
         private void StartUpdateFirmwareProcess()
         {
+            // Jumping to the bootloader would cut off a running read, write or erase.
+            if (!MEM_CheckIdle())
+                return;
+
             // If the DFU libraries are not available, nothing is sent to the device.
             if (!DFU.CheckLibraries())
                 return;
@@ -603,7 +611,8 @@
 
         private void jumpToBootloaderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            JumpToBootLoader();
+            if (MEM_CheckIdle())
+                JumpToBootLoader();
         }
 
         /// <summary>
@@ -663,6 +672,26 @@
             // while the window is open.
             _memoryProcessForm.Show(this);
 
+        }
+
+        /// <summary>
+        /// Returns true when no memory operation is in progress. While a write or erase thread is
+        /// alive, or the progress window is still open, it tells the user, brings the progress
+        /// window to the front and returns false, so nothing new is sent to the device.
+        /// </summary>
+        private bool MEM_CheckIdle()
+        {
+            bool threadBusy = (writeDataAsyncThread != null && writeDataAsyncThread.IsAlive) ||
+                (clearDataAsyncThread != null && clearDataAsyncThread.IsAlive);
+            bool windowOpen = _memoryProcessForm != null && !_memoryProcessForm.IsDisposed && _memoryProcessForm.Visible;
+
+            if (!threadBusy && !windowOpen)
+                return true;
+
+            Program.ShowMessage("Trwa operacja na pamięci.\nZaczekaj na jej zakończenie i zamknij okno operacji.");
+            if (windowOpen)
+                _memoryProcessForm.Activate();
+            return false;
         }
 
         private void testToolStripMenuItem_Click(object sender, EventArgs e)
@@ -794,23 +823,12 @@
 
         /// <summary>
         /// Erase check uses the same read command sequence as a normal read, with
-        /// _eraseCheckInProgress set first.
+        /// _eraseCheckInProgress set first; like the read, it is refused while another memory
+        /// operation is in progress.
         /// </summary>
         private void toolStripButton_memoryCheckErase_Click(object sender, EventArgs e)
         {
-            if (MEM_CheckSelected())
-            {
-                // The flag is set before the progress window and the command, so it is already in
-                // place when the read starts.
-                _eraseCheckInProgress = true;
-                StartMemoryProcess();
-                USB_SetHardware();
-
-                _cmdH = _cmdMemType;
-                _cmdL = _cmdMemSymbol;
-                USB_WriteCmd(_cmdH, _cmdL);
-                _flagRead = true;
-            }
+            StartMemoryRead(true);
         }
 
         private void toolStripButton_openFile_Click(object sender, EventArgs e)
